The buckling analysis task component builds a task from whatever values reach its inputs, even when they make no sense. Zero buckling modes, zero or negative TC iterations, a non-positive tolerance, an upper load factor at or below the lower one, and integers that match no member of the TC Effects or Eigen Theory enums all go straight into the task. The Extra Iterations input is read and then quietly ignored. Users should see a clear message on the component naming the bad input, and get no task when the inputs are invalid. Setting Extra Iterations should produce a warning.

Right now SolveInstance reads each of the twelve inputs into a local, casts the two enum integers back to their enum types, and passes everything to the SGAnalysisTaskBuckling constructor. Nothing in between looks at the values. Whatever the user types into "No. Buckling Modes", "TC Iterations", "Tolerance" or the two load factor limits ends up in the task unchanged. The only sign of trouble would come later, from the solver, far from the input that caused it.

The two enum inputs are the weakest spot, and the comment next to them admits it. The value from input 2 is cast with `(SGAnalysisTask.SGTENSIONCOMPEFFECTS)itc`, and input 10 gets the same treatment. The comment notes that C# does not check such casts, so an integer outside the defined members turns into an unnamed enum value. The descriptions list the valid names through valroLixBasic.summarizeEnum, and setIntParameterWithEnum is probably there to guide the choice in the UI. Still, a number typed in directly, or wired in from another component, is not limited to that list.

There is also a quieter gap. Input 9, "Extra Iterations", is read into bextra, but the constructor call after the output banner passes `bnl, bstabilize, eigen, _options.Value` and never bextra. A user who switches it on gets exactly the same task as one who leaves it off, with no hint that it did nothing.

Validation belongs in this component, not further down the chain, because only this component knows the inputs by name. Grasshopper has the usual mechanism for it: AddRuntimeMessage on the component, at Error or Warning level. An error paints the component red and shows the text on hover. Returning before SetData leaves the output empty, so downstream solver components receive no task rather than a broken one. I would rather stop here than clamp values silently, for example turning zero modes into one. Clamping hides the mistake and makes the output differ from what the user asked for, and that is the very problem I want to remove.

I want every problem reported in one solve, not just the first one. So instead of returning at each failed check, I keep a `valid` flag. It is initialised from the mode count check right after input 1 is read. Each later check combines into it with `&=`, which always evaluates its right-hand side, so every helper call still runs and adds its own message. A single `if (!valid) return;` sits just before the output section. Reading the solver options on input 11 still happens before that return, which is harmless.

Two small helpers keep the checks short and the messages consistent. CheckMinimum takes an integer, a minimum and the input's display name. It adds "… must be at least N, but is V." when the value is too small. It covers the mode count with a minimum of 1 and the TC iteration count with a minimum of 1. CheckEnumInput takes the enum type, the integer and the input name. It walks Enum.GetValues and compares each member through Convert.ToInt32. Enum.IsDefined would look like the obvious choice, but it throws when the boxed value's type differs from the enum's underlying type. The existing code already converts with `(int)`, and I do not want a validation helper that can itself throw depending on how the enum is declared elsewhere. When no member matches, the message reuses valroLixBasic.summarizeEnum on Enum.GetNames, the same call the input descriptions use, so the error lists the same choices the user saw when hovering the input.

The real-valued inputs are checked inline because each has its own rule. Tolerance must be greater than zero. The lower load factor must be greater than zero. The upper load factor must be strictly greater than the lower one. I write each condition in the negated form, `!(tol > 0)` rather than `tol <= 0`. That way a NaN coming down a wire fails the check; with the plain comparison NaN would slip through, since every comparison with NaN is false. The two load factor checks sit together after input 7 is read, because they describe one search range and the pair only makes sense once both values are known.

For Extra Iterations I add a warning, not an error, when bextra is true. The task can still be built correctly; the user just needs to know the switch has no effect. Leaving it false raises nothing, which matches its registered default of false.

Several comments need mending. The tension/compression comment says an out-of-range integer "becomes an unnamed enum value instead of raising an error". That stops being true, so it now says the integer is compared with the defined members first and the unnamed value is never used. The eigen comment, which describes itself as the same round trip, gains a mention of the same check. The header comment, which describes how the component works, gets a sentence saying values are checked before the task is built, that errors suppress the output, and that Extra Iterations only warns.

Some things stay exactly as they are. The input and output registration is untouched, so indices, names, nicknames, defaults and the component GUID are unchanged, and saved definitions still load. The constructor call and its argument order are identical. When every check passes, the same task is emitted as before and no message is added. The fallback values at the top of SolveInstance are not changed either; they only matter when GetData finds nothing.

Here is one example. With "No. Buckling Modes" set to 0 and everything else at its default, the present code builds a task with zero modes and sends it on. With the checks in place, the component shows the error "No. Buckling Modes must be at least 1, but is 0." and the output stays empty. In a second example, "Load Factor Upper" is 1 and "Load Factor Lower" is 5. Today that inverted range goes straight into the task. Now the error reads "Load Factor Upper (1) must be greater than Load Factor Lower (5)." If "TC Effects" is also set to -1 (the enum probably has no negative member), a second error naming TC Effects and listing the valid choices appears in the same solve, because the flag does not short-circuit the later checks.

Some edge cases need care. Equal upper and lower limits fail, since the condition is strict. A tolerance of exactly 0 fails. The registered defaults pass every check: 1 mode, 1 TC iteration, tolerance 0.01, upper 1000, lower 0.001, and enum value 0, which is presumably the first defined member in both enums. So a freshly placed component behaves as it does today. The load case list is not validated here; an empty or unconnected list still becomes a null filter, as before.

A test should cover four things. First, the default inputs produce one task and no runtime messages. Second, each invalid value on its own produces an error naming that input and an empty output. Third, several invalid values together produce one message each. Fourth, Extra Iterations set to true produces a warning while the task is still emitted, and the emitted task carries the same values as it would with the switch off.

@@ -5,7 +5,10 @@
  * inputs means editing both methods together. Each local variable starts from a fallback that is
  * kept only when GetData finds no value. The two enum inputs are read as integers and cast to
  * their enum types. The chosen load cases become an SGTaskFilter, and the solver options arrive as
- * an object produced by another component.
+ * an object produced by another component. Before the task is built, the counts, tolerance, load
+ * factor limits and enum values are checked; any problem is reported on the component as an error
+ * and no task is emitted. An Extra Iterations value of true raises a warning, since the task is
+ * built without it.
  */
 using System ;
 using System.Collections.Generic ;
@@ -144,44 +147,73 @@
 
             // Input Index 1
             DA.GetData(1, ref iit);
+            // Every check below reports its own message and clears valid instead of returning at
+            // once, so one solve shows all the problems with the current inputs together.
+            bool valid = CheckMinimum(iit, 1, "No. Buckling Modes");
 
             // Input Index 2
             SGAnalysisTask.SGTENSIONCOMPEFFECTS tceffects = SGAnalysisTask.SGTENSIONCOMPEFFECTS.ACTIVATED;
             // The enum round-trips through an int: the ACTIVATED fallback is converted,
             // overwritten by input 2 when present, then cast back. C# does not check such casts,
-            // so an integer outside the defined members becomes an unnamed enum value instead of
-            // raising an error.
+            // so the integer is first compared with the defined members; one outside them is
+            // reported as an error and the unnamed enum value it casts to is never used.
             int itc = (int)tceffects;
             DA.GetData(2, ref itc);
+            valid &= CheckEnumInput(typeof(SGAnalysisTask.SGTENSIONCOMPEFFECTS), itc, "TC Effects");
             tceffects = (SGAnalysisTask.SGTENSIONCOMPEFFECTS)itc;
 
             // Input Index 3
             DA.GetData(3, ref intensioncomp);
+            valid &= CheckMinimum(intensioncomp, 1, "TC Iterations");
 
             // Input Index 4
             DA.GetData(4, ref bnl);
 
             // Input Index 5
             DA.GetData(5, ref tol);
+            // Written as a negated comparison so that NaN, for which every comparison is false,
+            // is rejected as well.
+            if (!(tol > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than 0, but is " + tol + ".");
+                valid = false;
+            }
 
             // Input Index 6
             DA.GetData(6, ref loadUpper);
 
             // Input Index 7
             DA.GetData(7, ref loadLower);
+            // The two load factor limits bound one search range, so they are checked together once
+            // both are known: the lower limit must be positive and the upper limit above it.
+            if (!(loadLower > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Factor Lower must be greater than 0, but is " + loadLower + ".");
+                valid = false;
+            }
+            if (!(loadUpper > loadLower))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Factor Upper (" + loadUpper + ") must be greater than Load Factor Lower (" + loadLower + ").");
+                valid = false;
+            }
 
             // Input Index 8
             DA.GetData(8, ref bstabilize);
 
             // Input Index 9
             DA.GetData(9, ref bextra);
+            // The task is built without the extra iterations value, so a true value would
+            // otherwise be dropped without notice. It does not stop the task from being built.
+            if (bextra)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extra Iterations is not passed to the buckling task and has no effect.");
 
             // Input Index 10
             SGAnalysisTaskBuckling.SGEIGENTHEORY eigen = SGAnalysisTaskBuckling.SGEIGENTHEORY.INVERSEVECTOR;
             // Same int round trip as the tension/compression input, with INVERSEVECTOR as the
-            // fallback.
+            // fallback, and the same check against the defined members before the value is used.
             int ieigen = (int)eigen;
             DA.GetData(10, ref ieigen);
+            valid &= CheckEnumInput(typeof(SGAnalysisTaskBuckling.SGEIGENTHEORY), ieigen, "Eigen Theory");
             eigen = (SGAnalysisTaskBuckling.SGEIGENTHEORY)ieigen;
 
             // Input Index 11
@@ -189,6 +221,10 @@
             // If input 11 is unconnected, GetData returns false and the freshly constructed
             // GH_SolverOptions is kept, so its Value is still handed to the task.
             DA.GetData(11, ref _options);
+
+            // Any failed check leaves the output empty; the messages added above explain why.
+            if (!valid)
+                return;
 
             //////////////////Output//////////////////
             SGAnalysisTask task = new SGAnalysisTaskBuckling(new SGTaskFilter(liLC), iit, tceffects, intensioncomp, tol, loadUpper, loadLower
@@ -201,6 +237,43 @@
         }
 
         /// <summary>
+        /// Checks that an integer input is at least the given minimum and reports an error naming
+        /// the input when it is not.
+        /// </summary>
+        /// <param name="value">Value read from the input</param>
+        /// <param name="minimum">Smallest accepted value</param>
+        /// <param name="inputName">Input name shown in the message</param>
+        /// <returns>True when the value is accepted</returns>
+        private bool CheckMinimum(int value, int minimum, string inputName)
+        {
+            if (value >= minimum)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " must be at least " + minimum + ", but is " + value + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that an integer read from an enum input matches a defined member of that enum,
+        /// and reports an error listing the valid members when it does not.
+        /// </summary>
+        /// <param name="enumType">Enum the input value is cast to</param>
+        /// <param name="value">Integer read from the input</param>
+        /// <param name="inputName">Input name shown in the message</param>
+        /// <returns>True when the value names a defined member</returns>
+        private bool CheckEnumInput(Type enumType, int value, string inputName)
+        {
+            // Compared through Convert.ToInt32 rather than Enum.IsDefined, which throws when the
+            // value's type differs from the enum's underlying type.
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                if (Convert.ToInt32(member) == value)
+                    return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " value " + value + " is not valid. " + valroLixBasic.summarizeEnum(Enum.GetNames(enumType)));
+            return false;
+        }
+
+        /// <summary>
         /// Grasshopper matches saved definitions to this component by this identifier, so changing
         /// it stops existing files from finding the component.
         /// </summary>
